CommonMessageLogger sends every message to the trace log, so routine Verbose and Info lines sit beside Critical ones and a host cannot quiet them. Let a host choose which levels are written, through a process-wide `WrittenLevels` setting on the class that takes the standard `SourceLevels` values and can be changed at any time. Exceptions should follow the Error level. Until a host sets it, everything must be written exactly as today. The choice governs the log only: message boxes must still appear for a level that is kept out of the log, because the user still needs them.

The logger has one exit to the trace log, the private `Write` method, and that method calls `Trace.WriteLine` for whatever it receives. The level arrives as a word and is used only as text inside the line. Nothing compares it with anything, and the header comment says so outright: no level is filtered out, and Verbose is written just like Critical. A host that wants a quieter log has to filter in a trace listener, which sees only a finished string and would have to pick the level word back out of it.

The decision belongs where the level is still known as such, which is the top of `Write`. Every line passes through that method on its way to the log, so one check there covers the plain logging forms and the forms that also show a box. Testing in each public method would repeat the same condition many times, and a level added later could easily miss it.

For the vocabulary I use what `System.Diagnostics` already offers, since the file imports it. `SourceLevels` has Off, Critical, Error, Warning, Information, Verbose and All, which matches the words this logger uses closely. `TraceLevel` is the other obvious candidate, but it has no Critical, so Critical and Error could not be told apart. An enum of my own would work too, but it would be one more public type for hosts to learn with nothing gained.

`SourceLevels` is also convenient because its values are cumulative bit sets that line up with `TraceEventType`. Warning in `SourceLevels` is 7, which holds the Critical bit 1, the Error bit 2 and the Warning bit 4. Mapping a level word to its `TraceEventType` and ANDing it with the setting therefore answers the question, with no ordering rules of my own to maintain. A combination of single bits works as well, should a host ever want one.

The setting has to be static. The program registers the class with its container as the implementation of `ICommonMessageLogger`, and depending on the lifetime in force there, each resolve may build a fresh logger. An instance property would then affect one object and be lost on the next. A constructor parameter is worse: the container would have to supply it, and adding a constructor could change how that registration resolves. A static property leaves construction alone and leaves the interface as it is.

I considered a `SourceSwitch`, which can take its value from a configuration file. It brings a switch name that deployed configuration would come to depend on, and a malformed value there could surface as an exception in the middle of a logging call. A plain property starting at `SourceLevels.All` has neither problem, and a host that wants configuration can read its own and assign the result.

Take a call that reaches `Write` with level "Verbose", caller file Cache.cs, line 42, member Load and text "cache miss". Today the output is the timestamp followed by "Verbose Cache.cs:42 Load: cache miss", whatever the host would prefer. With `WrittenLevels` untouched the output is the same, since All has every bit set. With it set to `SourceLevels.Warning` the test is 7 AND 16, which is 0, so `Write` returns before it reads the clock or formats anything. A "Warning" call under the same setting gives 7 AND 4, which is 4, and its line appears in the present format.

Exceptions need a decision, because "Exception" is a word in the log but not a level in either framework enum. I let it go with Error: a host that asks for errors surely wants exceptions too, and one that asks for Critical alone has asked for something narrower. The log keeps printing "Exception", so only the filtering treats the two alike. The exception text is still built by `ToString` before `Write` is entered, so a filtered exception saves the output but not that string. I accept this, as exceptions should be rare enough for it not to matter.

The mapping also needs an answer for a word it does not list. I put Critical in the default branch, so a level added later without a mapping is written under every cumulative setting except Off. Falling back to Verbose would make a forgotten mapping lose messages quietly, which is the harder mistake to notice. Off itself has no bits set, so it silences everything, Critical included, as its name promises.

The box is a separate matter. In the contextual Critical form the call on `MessageBoxFactory` comes after `Write` returns, and it does not depend on what `Write` did. An early return inside `Write` therefore leaves the box alone, which is what I want: a host trimming its log should not stop users from being told about a problem. I state this in the comments there, because a reader could reasonably expect the setting to cover both.

Several comments stop being true once lines can be held back. The header claims every message is written and nothing is filtered, the class summary says the same more briefly, and the note beside the factory call says the line has already been written. The summary of the contextual form says the user sees the same text that is logged, which now needs a qualification. All of these have to describe the setting, or they would mislead the next reader.

A test should attach a listener to `Trace` and pin a few things down: with no assignment each level word gets through; at Warning, Critical, Error, Exception and Warning lines appear while Info and Verbose do not; at Critical an exception is held back; at Off nothing is written. Another should register a fake box factory and check that a filtered contextual message still reaches it. Because the property is shared by the whole process, each test must restore `SourceLevels.All` afterwards, and such tests should not run in parallel with others that read the trace output.

@@ -1,7 +1,9 @@
 /*
- * Writes every message to System.Diagnostics.Trace as one line holding time, level, caller file,
- * line and member. No level is filtered out here: Verbose is written just like Critical. The
- * LogAndMessage overloads write the same line first and then show a box. The contextual forms put
+ * Writes messages to System.Diagnostics.Trace, each as one line holding time, level, caller file,
+ * line and member. WrittenLevels picks the levels that are written. It starts as All, so nothing
+ * is filtered out until the host narrows it, and Verbose is written just like Critical. Exceptions
+ * go with Error in that choice. The LogAndMessage overloads write the same line first and then
+ * show a box, which appears even if the line is filtered out. The contextual forms put
  * the log text (or the exception's message) into the box. The MessageBoxType forms show a fixed
  * box whose text comes from its type, not from the message. The box factory is looked up on each
  * call, so logging works even where no factory is registered.
@@ -17,12 +19,24 @@
 namespace SnagitCommonDotNet.Logging
 {
     /// <summary>
-    /// Writes each message with its level and caller to the trace log; the LogAndMessage forms
-    /// then show the message box of the given type, a contextual one with the message as its data.
+    /// Writes each message whose level is in WrittenLevels, with that level and its caller, to the
+    /// trace log; the LogAndMessage forms then show the message box of the given type, a contextual
+    /// one with the message as its data, whether or not the line was written.
     /// </summary>
     public class CommonMessageLogger : ICommonMessageLogger
     {
         /// <summary>
+        /// The levels that reach the trace log. Each value includes the more severe ones, so
+        /// Warning writes Critical, Error and Warning; Off writes nothing. Exceptions are written
+        /// wherever Error is. Message boxes do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// Static because the container may build a new logger on each resolve; the choice holds
+        /// for all of them and may be changed at any time.
+        /// </remarks>
+        public static SourceLevels WrittenLevels { get; set; } = SourceLevels.All;
+
+        /// <summary>
         /// The caller parameters are filled by the language at each call site, so callers pass only
         /// the message; passing them by hand would log the wrong place.
         /// </summary>
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// The contextual form passes logMsg as the box's data, where the factory puts it into the
-        /// box text, so the user sees the same text that is logged.
+        /// box text, so the user sees the same text that is meant for the log. The box is shown
+        /// even when WrittenLevels keeps the line out of the log.
         /// </summary>
         public void LogAndMessageCritical(ContextualMessageBoxType errorType, string logMsg,
             [CallerFilePath] string callerPath = null,
@@ -44,8 +59,9 @@
             [CallerLineNumber] int lineNumber = 0)
         {
             Write("Critical", logMsg, callerPath, callerName, lineNumber);
-            // With no container or no registered factory the ?. skips the box silently; the line
-            // has already been written.
+            // WrittenLevels rules the log line only, never the box. With no container or no
+            // registered factory the ?. skips the box silently; the line has already been written
+            // if its level is let through.
             MessageBoxFactory?.ShowContextualMessageBox(errorType, logMsg);
         }
 
@@ -175,7 +191,8 @@
             [CallerLineNumber] int lineNumber = 0)
         {
             // ToString gives the type, message, inner exceptions and stack trace; a null exception
-            // writes an empty message instead of throwing.
+            // writes an empty message instead of throwing. The line says Exception, but
+            // WrittenLevels lets it through together with Error.
             Write("Exception", ex?.ToString(), callerPath, callerName, lineNumber);
         }
 
@@ -205,8 +222,42 @@
         /// </summary>
         private static IMessageBoxFactory MessageBoxFactory => Dependency.DependencyContainer?.Resolve<IMessageBoxFactory>();
 
+        /// <summary>
+        /// Tells whether WrittenLevels lets a line with this level word through. SourceLevels is
+        /// made of the TraceEventType bits, so a single AND answers it.
+        /// </summary>
+        private static bool IsWritten(string level)
+        {
+            return ((int)WrittenLevels & (int)GetEventType(level)) != 0;
+        }
+
+        private static TraceEventType GetEventType(string level)
+        {
+            switch (level)
+            {
+                case "Error":
+                case "Exception":
+                    return TraceEventType.Error;
+                case "Warning":
+                    return TraceEventType.Warning;
+                case "Info":
+                    return TraceEventType.Information;
+                case "Verbose":
+                    return TraceEventType.Verbose;
+                default:
+                    // Critical, and any word not listed above, so that a level without a mapping
+                    // is written rather than lost.
+                    return TraceEventType.Critical;
+            }
+        }
+
         private static void Write(string level, string logMsg, string callerPath, string callerName, int lineNumber)
         {
+            if (!IsWritten(level))
+            {
+                return;
+            }
+
             Trace.WriteLine($"{DateTime.Now:O} {level} {Path.GetFileName(callerPath)}:{lineNumber} {callerName}: {logMsg}");
         }
     }
